When saving a member's outcome hits a concurrency conflict, the worker goes back to the action driver before trying again. The member is usually at target by then, so a change this message really made is stored as a no-op; a driver that is slow to show its effect, or that failed, is asked to act a second time.

A message should act on its member at most once, and the first result, failures included, is what gets stored however many conflicts follow. Retries should be spaced out briefly, and if all of them conflict, the unrecorded outcome should be logged as a warning before the exception propagates.

The fold loop treats an attempt as one indivisible unit: reload the operation, rerun the checks, call the driver, evaluate the goal, save. The comment above the loop says as much, and gives the reason that a retried save must never write on top of a stale copy. That reason is sound for the operation, but it is stretched over the driver call, which has nothing to do with the stored copy.

The harm comes from IsAtTargetAsync. On the first attempt the member is not at target, so ApplyAsync runs and returns a result describing what it did. If SaveAsync then throws ConcurrencyException, that result is a local of the failed attempt and is gone. The next attempt asks IsAtTargetAsync again, gets true because of our own earlier call, and builds a MemberActionResult with MemberActionOutcomeKind.NoOp.

Take a message for member m1 with ApprovalSeq 4, where the first save conflicts and the second succeeds. Under the present lines ApplyAsync runs once, its result is discarded, and the operation ends up holding a NoOp for m1 at seq 4. Under the new lines the second attempt finds the result already settled, skips the driver, and stores the Kind and ErrorCode that ApplyAsync returned.

The second example is a driver that answers with an ErrorCode. Today, after a conflict, IsAtTargetAsync still says false and ApplyAsync is called again, purely because some other write touched the same operation. The same happens with a driver whose effect takes a moment to become observable, and there the action is really issued twice. With the new lines there is one ApplyAsync call in both cases, and a failure is stored as the failure it was.

That last point is a deliberate behaviour change. A failed apply is occasionally rescued today by an unrelated conflict, but this is luck and not a retry policy: without a conflict, the same failure is recorded straight away. Whether to try a member again should depend on the failure and not on who else was saving, so I let the first answer stand.

I considered moving the driver call in front of the loop altogether. It needs op.ActionRef and standing.Member, and it must not run before the membership check, so that shape means loading and checking once outside the loop and again inside it. Holding the result in a nullable settledResult declared before the loop keeps a single copy of the checks and a single order of events. The first attempt behaves exactly as now, and later ones fall through.

The pattern `settledResult is not { } actionResult` does this compactly. Inside the block actionResult has to be assigned by one of the two branches, and after it the compiler knows it is set, so the construction of MemberOutcome below needs no change. It also works whether MemberActionResult is a class or a struct, which I do not have to assume either way.

Resolving the driver moves into the same block, since a settled result has no use for one. The missing-driver path keeps its warning and its plain return, and it can now only occur before anything has been done to the member. I rely on an operation keeping its ActionRef between loads, which is probably so, because the action is what defines the operation.

The candidate fields deserve the same treatment. GetCandidatesAsync fetches candidates for the whole action and tenant just to pick one member, and each conflict repeats that. I read the fields once, after the driver has finished, and keep them in memberFields. The goal predicate itself still comes from the freshly loaded operation and is evaluated on every attempt, so only the reading is carried over. The separate memberFieldsRead flag matters because null is a legitimate answer: a member absent from the list gets no predicate result, and that should not trigger another lookup.

The price is that the fields can be slightly older at the final save. There is already a gap between reading and saving within one attempt, and the added waiting is bounded to a fraction of a second, so I accept it. Reading them together with the effect also means that the outcome and the goal evaluation describe the same moment.

Once retries no longer call out to the driver, they become very quick, and several workers conflicting on one operation would spin through their attempts almost in step. Running out of attempts is the other way to lose an outcome, since a redelivered message would find the member at target and store a NoOp. So I pause before each reload, with a random delay between half of a ceiling and the ceiling itself. The ceiling is 20 ms after the first conflict and doubles to 160 ms after the fourth, so the pauses add up to at most 300 ms. The randomness keeps two contenders from colliding again on schedule.

The pause takes the message's cancellation token, so a shutdown is not held up by it. The filter on attempt stays as it is, which means the fifth conflict still escapes to the caller. I add a second catch for that case which logs the outcome and sequence as a warning and rethrows with a bare throw. The outcome cannot be saved at that point, and the log is then the only place that still tells what this message did. This does not close the gap of a process dying between apply and save; the IsAtTargetAsync check remains the protection there.

Nothing changes for those who construct or register the worker. It is registered as a hosted service, and the tests build it with null for the bus and the scope factory plus a null logger, so the new helpers must not touch either. Both are static and use only their arguments, the OccBackoffBaseMs constant and Random.Shared. Turning FormInput into the driver's dictionary becomes one of them, with the same ordinal comparer and null for null, which keeps the nested block readable.

A test should make the repository conflict once, with a driver that reports the member at target after ApplyAsync, and assert one ApplyAsync call and a stored outcome equal to its result and not NoOp. A second should use a failing driver that never reaches target and assert one call and the original ErrorCode. A third should conflict on all five saves and expect ConcurrencyException with one ApplyAsync call. With a goal predicate set, the candidate source should be asked once across conflicts, also when the member is missing from its list. Any existing test that counts driver calls per attempt would still have to be checked against this.

@@ -5,7 +5,8 @@
  * passes the scoped repository, driver registry, candidate source and predicate evaluator to
  * FoldMemberAsync. FoldMemberAsync loads the operation and checks the tenant, the sequence fence
  * and membership. It then runs the driver, evaluates the goal predicate if there is one, records
- * the outcome and saves, reloading and repeating on a concurrency conflict.
+ * the outcome and saves. On a concurrency conflict it pauses, reloads, repeats the checks and
+ * records the outcome it already holds, without running the driver again.
  */
 using Dispatch.IO;
 using ValraVan.Storage.Abstractions;
@@ -28,9 +29,15 @@
     private readonly ILogger<CollectiveOpMemberWorker> _logger;
     /// <summary>
     /// This is the total number of save attempts per message, not the number of extra retries. A
-    /// conflict on attempts one to four triggers a reload, and the fifth conflict propagates.
+    /// conflict on attempts one to four triggers a pause and a reload, and the fifth conflict
+    /// propagates.
     /// </summary>
     private const int MaxOccRetries = 5;
+    /// <summary>
+    /// Longest pause in milliseconds after the first conflict. It doubles with each further
+    /// conflict, so the four possible pauses add up to at most 300 ms.
+    /// </summary>
+    private const int OccBackoffBaseMs = 20;
 
     public CollectiveOpMemberWorker(
         IEventBus eventBus,
@@ -101,8 +108,15 @@
         IPredicateEvaluator predicates,
         CancellationToken ct = default)
     {
-        // Each attempt reloads the operation and reruns every check and the driver call, so a
-        // retried save never writes on top of a stale copy.
+        // What this message did to its member does not depend on the stored copy of the operation,
+        // so the driver's result and the member's candidate fields are obtained once and carried
+        // across attempts. Asking the driver again would report our own effect as a NoOp.
+        MemberActionResult? settledResult = null;
+        IReadOnlyDictionary<string, object>? memberFields = null;
+        var memberFieldsRead = false;
+
+        // Each attempt reloads the operation and reruns every check, so a retried save never
+        // writes on top of a stale copy.
         for (int attempt = 1; attempt <= MaxOccRetries; attempt++)
         {
             var op = await repo.LoadAsync(work.OperationId, ct).ConfigureAwait(false);
@@ -144,35 +158,34 @@
                 return;
             }
 
-            // A missing driver returns normally rather than throwing, so this message ends without
-            // an outcome recorded for the member.
-            var driver = drivers.Resolve(op.ActionRef);
-            if (driver is null)
-            {
-                _logger.LogWarning(
-                    "No driver for action {ActionRef} in op {OperationId} — dropping member work for {MemberId} (permanent config error)",
-                    op.ActionRef, work.OperationId, work.MemberId);
-                return;
-            }
-
-            // Idempotent-at-target: Apply only when the member is not already at target.
-            MemberActionResult actionResult;
-            // A member already at target counts as NoOp without ApplyAsync, so replaying work
-            // after a lost save does not apply the action twice.
-            if (await driver.IsAtTargetAsync(standing.Member, op.ActionRef, ct).ConfigureAwait(false))
-            {
-                actionResult = new MemberActionResult(MemberActionOutcomeKind.NoOp);
-            }
-            else
-            {
-                // FormInput dictionary<string,string> -> IReadOnlyDictionary<string, object>
-                IReadOnlyDictionary<string, object>? formInput = work.FormInput is null
-                    ? null
-                    : work.FormInput.ToDictionary(kv => kv.Key, kv => (object)kv.Value, StringComparer.Ordinal);
-
-                // Form input is copied with an ordinal comparer and its string values boxed as
-                // object; a null FormInput reaches the driver as null.
-                actionResult = await driver.ApplyAsync(standing.Member, op.ActionRef, formInput, ct).ConfigureAwait(false);
+            // Only the first attempt that gets here goes to the driver. Later attempts reuse its
+            // result, a failed one included: a save conflict is no reason to act on the member again.
+            if (settledResult is not { } actionResult)
+            {
+                // A missing driver returns normally rather than throwing, so this message ends
+                // without an outcome recorded for the member.
+                var driver = drivers.Resolve(op.ActionRef);
+                if (driver is null)
+                {
+                    _logger.LogWarning(
+                        "No driver for action {ActionRef} in op {OperationId} — dropping member work for {MemberId} (permanent config error)",
+                        op.ActionRef, work.OperationId, work.MemberId);
+                    return;
+                }
+
+                // Idempotent-at-target: Apply only when the member is not already at target.
+                // A member already at target counts as NoOp without ApplyAsync, so a redelivered
+                // message whose earlier save was lost does not apply the action twice.
+                if (await driver.IsAtTargetAsync(standing.Member, op.ActionRef, ct).ConfigureAwait(false))
+                {
+                    actionResult = new MemberActionResult(MemberActionOutcomeKind.NoOp);
+                }
+                else
+                {
+                    actionResult = await driver.ApplyAsync(standing.Member, op.ActionRef, ToDriverInput(work), ct).ConfigureAwait(false);
+                }
+
+                settledResult = actionResult;
             }
 
             // The outcome carries work.ApprovalSeq, the same value the fence compares with
@@ -186,14 +199,23 @@
             // predicateResults empty.
             if (goalPredicate is not null && goalPredicate.Length > 0)
             {
-                var candidateList = await candidates.GetCandidatesAsync(op.ActionRef, op.TenantId, ct).ConfigureAwait(false);
-                // Candidates are fetched for the whole action and tenant and indexed by EntityId
-                // with ordinal comparison. ToDictionary throws if two candidates share an
-                // EntityId. A member absent from the list gets no predicate result.
-                var dict = candidateList.ToDictionary(c => c.Member.EntityId, c => (IReadOnlyDictionary<string, object>)c.Fields, StringComparer.Ordinal);
-                if (dict.TryGetValue(work.MemberId, out var fields))
-                {
-                    predicateResults.Add(new MemberPredicateResult(work.MemberId, predicates.Evaluate(goalPredicate, fields)));
+                // The flag is separate from memberFields because null is a valid answer: a member
+                // absent from the list must not cause another lookup on the next attempt.
+                if (!memberFieldsRead)
+                {
+                    var candidateList = await candidates.GetCandidatesAsync(op.ActionRef, op.TenantId, ct).ConfigureAwait(false);
+                    // Candidates are fetched for the whole action and tenant and indexed by EntityId
+                    // with ordinal comparison. ToDictionary throws if two candidates share an
+                    // EntityId. A member absent from the list gets no predicate result.
+                    var dict = candidateList.ToDictionary(c => c.Member.EntityId, c => (IReadOnlyDictionary<string, object>)c.Fields, StringComparer.Ordinal);
+                    memberFields = dict.TryGetValue(work.MemberId, out var fields) ? fields : null;
+                    memberFieldsRead = true;
+                }
+
+                // The predicate comes from the operation just loaded, so it is evaluated every time.
+                if (memberFields is not null)
+                {
+                    predicateResults.Add(new MemberPredicateResult(work.MemberId, predicates.Evaluate(goalPredicate, memberFields)));
                 }
             }
 
@@ -202,9 +224,9 @@
 
             try
             {
-                // A ConcurrencyException here is caught below only while attempt is below
-                // MaxOccRetries. The fifth one escapes through FoldMemberAsync and HandleAsync, as
-                // does any other exception on any attempt.
+                // A ConcurrencyException here leads to another attempt only while attempt is below
+                // MaxOccRetries. The fifth one is logged and escapes through FoldMemberAsync and
+                // HandleAsync; any other exception escapes on any attempt.
                 await repo.SaveAsync(op, ct).ConfigureAwait(false);
 
                 _logger.LogInformation(
@@ -214,12 +236,43 @@
             }
             catch (ConcurrencyException) when (attempt < MaxOccRetries)
             {
-                // Logging only; the loop then moves to the next attempt, which reloads the
-                // operation.
                 _logger.LogDebug(
                     "OCC conflict folding member {MemberId} in op {OperationId} (attempt {Attempt}) — reloading",
                     work.MemberId, work.OperationId, attempt);
+
+                // The loop then moves to the next attempt, which reloads the operation.
+                await BackOffAsync(attempt, ct).ConfigureAwait(false);
+            }
+            catch (ConcurrencyException)
+            {
+                // Out of attempts. A redelivery would find the member at target and record a NoOp,
+                // so the log keeps what this message really did.
+                _logger.LogWarning(
+                    "Giving up on member {MemberId} in op {OperationId} after {Attempts} OCC conflicts — outcome not recorded (outcome={Outcome}, seq={Seq})",
+                    work.MemberId, work.OperationId, attempt, actionResult.Kind, work.ApprovalSeq);
+                throw;
             }
         }
     }
+
+    /// <summary>
+    /// Copies the form input with an ordinal comparer and its string values boxed as object; a null
+    /// FormInput reaches the driver as null.
+    /// </summary>
+    private static IReadOnlyDictionary<string, object>? ToDriverInput(CollectiveOpMemberWork work)
+    {
+        return work.FormInput is null
+            ? null
+            : work.FormInput.ToDictionary(kv => kv.Key, kv => (object)kv.Value, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Pauses after a conflict on the given attempt (counted from one). The pause is random between
+    /// half the ceiling and the ceiling, so workers that collided do not reload in step.
+    /// </summary>
+    private static Task BackOffAsync(int attempt, CancellationToken ct)
+    {
+        var ceilingMs = OccBackoffBaseMs << (attempt - 1);
+        return Task.Delay(Random.Shared.Next(ceilingMs / 2, ceilingMs + 1), ct);
+    }
 }
